On x86 the CPU object keeps the CPUID value only as one hex blob (for example "906EAh"), so nothing downstream can read the family, model or stepping without repeating the bit arithmetic. Worse, anyone who does it by hand will likely forget the extended family and extended model rules and get the wrong numbers for modern processors. The CPU info should decode the CPUID part of the revision into effective family, model, stepping and processor type, plus a readable signature. All of these should stay clearly unset when no revision is known or the CPU is not x86.

The constructor of CPUInfo receives a packed rev value. On x86, when rev is non-zero, it splits that value into CPUManufID (bits 31..28) and CPUIDRev (bits 27..0). It then formats CPUIDRev as a hex string with an "h" suffix and passes the manufacturer and CPUIDRev to the codename, core architecture and process lookups. The CPUID value itself, which is the processor signature from leaf 1 EAX, is never broken into its fields. The only human-facing form of the raw value is CPURev, such as "ABCDh" for the documented example 0x1000ABCD.

That is a real gap for an information class whose job is to describe the CPU. Family, model and stepping are the numbers people look up and compare. The raw hex does not give them directly. Base family sits in bits 11..8, base model in bits 7..4, stepping in bits 3..0, processor type in bits 13..12, extended model in bits 19..16 and extended family in bits 27..20. The effective values need two conditional rules: the extended family is added only when the base family is 0Fh, and the extended model becomes the high nibble only when the base family is 06h or 0Fh. A caller that reads the hex naively gets both wrong on nearly every current chip.

Take 0x906EA, a common desktop signature. CPURev today is "906EAh". Decoded, the stepping is Ah, the base model is Eh, the base family is 6 and the type is 0. Because the family is 6, the extended model 9 becomes the high nibble, so the model is 9Eh, and the family stays 6h. A reader of "906EAh" who takes the obvious digits gets model E, which is wrong.

Now take 0x870F10. The base family is Fh, so the extended family 8 is added, giving 17h. The model is 1 plus extended model 7 as the high nibble, giving 71h, and the stepping is 0. None of this can be read off "870F10h" without knowing the rules.

I want the class to expose the decoded numbers as plain fields next to CPURev and CPUIDRev: CPUFamily, CPUModelNum, CPUStepping and CPUType. I also want a readable CPUTypeName and a CPUSignature string. I cannot use the name CPUModel because it already holds the registry name string, which the CPU page reads. So the numeric model gets a distinct name, and nothing callers rely on changes.

For "not decoded" I use -1 on the integer fields and null on the strings. Zero will not do: family 0 does not occur in practice, but model 0 and stepping 0 are perfectly valid (the second example has stepping 0), and type 0 is the ordinary case. The class already uses sentinels for the same purpose, with CPUManufID starting at int.MinValue. I choose -1 here because these fields are small non-negative bit fields, and a caller test like "CPUStepping >= 0" reads naturally. The doc comments on each field state the sentinel so the convention is written down rather than implied.

The arithmetic goes into small static helpers on CPUInfo, one per field plus a formatter, rather than sitting inline in the constructor. The constructor is already dense with lookups. More importantly, the decode is pure bit arithmetic on an Int32 that can be tested with no device, database or SysInfo call involved. Keeping the helpers internal and static means a test can pin the rules directly with the signatures above and with the documented 0xABCD example.

I considered applying the vendor-specific variants of the extended-model rule, keyed on CPUManufID. I decided against it. The generic rule (extended model for base family 6 or Fh) gives the same result for every real part, because parts of the other vendor with base family 6 report extended model 0. It also avoids tying the decode to a mapping of manufacturer IDs that lives elsewhere and that I would have to assume. The helpers therefore take only the CPUID value.

The signature string uses hex with the "h" suffix, matching how CPURev is already formatted in this constructor. That gives "Family 6h, Model 9Eh, Stepping Ah" for the first example and "Family 17h, Model 71h, Stepping 0h" for the second. For the documented 0xABCD example, the bits give stepping Dh, base model Ch, base family Bh and type 2. Since Bh is neither 6 nor Fh, no extended fields apply, so the signature is "Family Bh, Model Ch, Stepping Dh" and the type name is "Dual Processor". I extend the existing example comment to say so, so the comment and the code continue to agree.

The type name maps 0, 1 and 2 to the conventional "Original OEM Processor", "OverDrive Processor" and "Dual Processor". It returns null for 3, which is reserved. A null there follows the class's existing habit of leaving a string null when there is nothing meaningful to show; the CPU page already skips null strings.

The edge cases are mostly handled by where the decode sits. It runs only inside the existing "rev != 0" branch on x86, right after CPURev is formatted. So when rev is 0 every new field keeps its sentinel, and the comment above that branch must now list the signature fields among the things that stay unset. On the non-x86 path nothing touches them either, and I note that in the comment on the else branch. CPUIDRev is already masked to 28 bits, so a negative rev caused by bit 31 cannot leak into the shifts. The largest possible effective family is Fh plus FFh, which is 10Eh and well inside Int32. Every bit-extracting helper masks its own bits after shifting, so the result never depends on neighbouring fields.

Nothing existing changes behaviour. CPURev keeps exactly its current text, because the CPU page shows it under "CPU Revision". The codename, core architecture and process lookups still receive the same CPUManufID and CPUIDRev in the same order. CPUModel, SoCModel, InstrSet and the clock handling are untouched. The class summary gains one sentence saying the CPUID part is also split into its fields, so the documentation still describes what the constructor does.

A test should pin the three signatures worked through above. For 0x906EA it expects family 6, model 0x9E, stepping 0xA and type 0. For 0x870F10 it expects family 0x17, model 0x71 and stepping 0. For 0xABCD it expects family 0xB, model 0xC, stepping 0xD and type 2. It should also check the formatted string for at least one of these and confirm that type 3 yields a null name.

Constructing CPUInfo itself calls into SysInfo, so a constructor-level test probably needs a real x86 device. On such a device it should confirm that rev 0 leaves every new field at -1 or null, and that a non-zero rev fills them consistently with the helpers.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Built from the registry name, clock and packed revision. Device database values win; the x86
-    /// or ARM lookups below only fill what the database left empty.
+    /// or ARM lookups below only fill what the database left empty. On x86 the CPUID part of the
+    /// revision is also split into family, model, stepping and processor type.
     /// </summary>
     internal class CPUInfo
     {
@@ -53,6 +54,39 @@
 
         public String CPURev;
         public Int32 CPUIDRev;
+
+        /// <summary>
+        /// Effective x86 family: the base family, plus the extended family when the base is 0Fh.
+        /// -1 when no CPUID was decoded, which is always so off x86 and when rev is 0.
+        /// </summary>
+        public Int32 CPUFamily = -1;
+
+        /// <summary>
+        /// Effective x86 model: the base model, with the extended model as the high nibble when the
+        /// base family is 06h or 0Fh. -1 when no CPUID was decoded.
+        /// </summary>
+        public Int32 CPUModelNum = -1;
+
+        /// <summary>
+        /// x86 stepping (CPUID bits 3..0). -1 when no CPUID was decoded.
+        /// </summary>
+        public Int32 CPUStepping = -1;
+
+        /// <summary>
+        /// x86 processor type (CPUID bits 13..12). -1 when no CPUID was decoded.
+        /// </summary>
+        public Int32 CPUType = -1;
+
+        /// <summary>
+        /// Name of CPUType. Null when no CPUID was decoded or the type is the reserved value 3.
+        /// </summary>
+        public String CPUTypeName;
+
+        /// <summary>
+        /// Readable signature such as "Family 6h, Model 9Eh, Stepping Ah". Null when no CPUID was
+        /// decoded.
+        /// </summary>
+        public String CPUSignature;
 
         public Int32 ARMPart;
 
@@ -102,16 +136,24 @@
 
             if (isX86)
             {
-                // 0 means no revision is known. CPURev, the codename and CPUManufID then stay
-                // unset.
+                // 0 means no revision is known. CPURev, the codename, CPUManufID and the signature
+                // fields (CPUFamily, CPUModelNum, CPUStepping, CPUType, CPUTypeName, CPUSignature)
+                // then stay unset.
                 if (rev != 0)
                 {
                     // The top 4 bits hold the manufacturer and the low 28 the CPUID. Example:
                     // 0x1000ABCD gives CPUManufID 1, CPUIDRev 0xABCD and CPURev "ABCDh". The mask
                     // keeps the result in 0..15 even when bit 31 makes rev negative.
+                    // The same CPUID decodes to family Bh, model Ch, stepping Dh and type 2.
                     CPUManufID = (rev >> 28) & 0xf;
                     CPUIDRev = rev & 0xfffffff;
                     CPURev = String.Format("{0:X}h", CPUIDRev);
+                    CPUFamily = getx86Family(CPUIDRev);
+                    CPUModelNum = getx86Model(CPUIDRev);
+                    CPUStepping = getx86Stepping(CPUIDRev);
+                    CPUType = getx86Type(CPUIDRev);
+                    CPUTypeName = getx86TypeName(CPUType);
+                    CPUSignature = formatx86Signature(CPUFamily, CPUModelNum, CPUStepping);
                     CPUCodeName = SysInfo.getx86CPUCodeName(CPUManufID, CPUIDRev);
                     if (CoreArch == null) CoreArch = SysInfo.getx86CPUCoreArch(CPUManufID, CPUIDRev);
                     if (ManufProcess == 0) ManufProcess = SysInfo.getx86CPUProcess(CPUManufID, CPUIDRev);
@@ -119,11 +161,61 @@
             }
             else
             {
-                // Every non-x86 CPU takes this path, even when isARM is false.
+                // Every non-x86 CPU takes this path, even when isARM is false. The x86 signature
+                // fields keep their unset values (-1 or null) here.
                 if (CoreArch == null) CoreArch = SysInfo.decodeARMPart(armPart);
             }
             // proc is used only when the database gave no clock.
             if (CPUClk == 0) CPUClk = proc;
+        }
+
+        // x86 stepping: CPUID bits 3..0.
+        internal static Int32 getx86Stepping(Int32 cpuid)
+        {
+            return cpuid & 0xf;
+        }
+
+        // Effective x86 family: base family (bits 11..8), plus the extended family (bits 27..20)
+        // only when the base family is 0Fh. Example: 0x870F10 gives 0Fh + 08h = 17h.
+        internal static Int32 getx86Family(Int32 cpuid)
+        {
+            Int32 family = (cpuid >> 8) & 0xf;
+            if (family == 0xf) family += (cpuid >> 20) & 0xff;
+            return family;
+        }
+
+        // Effective x86 model: base model (bits 7..4), with the extended model (bits 19..16) as
+        // the high nibble only when the base family is 06h or 0Fh. Example: 0x906EA gives 9Eh.
+        internal static Int32 getx86Model(Int32 cpuid)
+        {
+            Int32 family = (cpuid >> 8) & 0xf;
+            Int32 model = (cpuid >> 4) & 0xf;
+            if (family == 0x6 || family == 0xf) model += ((cpuid >> 16) & 0xf) << 4;
+            return model;
+        }
+
+        // x86 processor type: CPUID bits 13..12.
+        internal static Int32 getx86Type(Int32 cpuid)
+        {
+            return (cpuid >> 12) & 0x3;
+        }
+
+        // Name of an x86 processor type. The reserved value 3 and anything else give null.
+        internal static String getx86TypeName(Int32 type)
+        {
+            switch (type)
+            {
+                case 0: return "Original OEM Processor";
+                case 1: return "OverDrive Processor";
+                case 2: return "Dual Processor";
+            }
+            return null;
+        }
+
+        // Readable signature in the same hex style as CPURev, e.g. "Family 6h, Model 9Eh, Stepping Ah".
+        internal static String formatx86Signature(Int32 family, Int32 model, Int32 stepping)
+        {
+            return String.Format("Family {0:X}h, Model {1:X}h, Stepping {2:X}h", family, model, stepping);
         }
     }
 
